A generated report row gives the author's name only as one text, given name first and surname after it. A screen or export that needs "Perez, Ana", or wants to order or group reports by surname, has to split that text and guess where the surname starts.

Report rows should also offer the name with the surname first, and the given name and surname separately. These should be read with the row and travel with it when serialized. The existing user name must stay as it is, and data serialized before this must still load.

The name of a report's author reaches this model through a single field, Usuario. Its column is a SQL expression that joins EMLNOMBRE, a space and EMLAPELLI, and returns the result under the alias NombreUsuario. Whoever reads the row gets finished display text, and nothing in it marks where the given name ends and the surname begins.

That loss cannot be repaired afterwards. With EMLNOMBRE "Ana" and EMLAPELLI "Perez" the row says "Ana Perez", and splitting at the space happens to work. With "Ana Maria" and "Perez Gil" the row says "Ana Maria Perez Gil", and no rule on the text alone tells that apart from a given name of one word and a surname of three. Compound names are ordinary in Spanish data, so I treat this as a real gap and not a corner case.

The two source columns are already within reach. The third relation in the constructor joins DGTINMGIN to INTEMPLEA on INFCODUSU and EMLCODUSU, and Usuario already reads both columns from there. So I need no new relation, only more fields on the same table. Because the join stays an inner join, the set of rows returned does not depend on this work: a report without an employee row is dropped today and will still be dropped.

I want three fields. NombreEmpleado and ApellidoEmpleado map to the plain columns EMLNOMBRE and EMLAPELLI, which suits ordering, grouping and any layout a caller wants to build. UsuarioPorApellido is the ready-made "surname, given name" text, so that each caller does not have to repeat the rules for missing parts.

Changing the Usuario expression itself would be shorter, but it would alter text that existing readers show as it is. EntGestionRequest holds a list of these rows in GestionInforme, so report rows reach further than a single screen. Leaving Usuario and its alias alone and adding a second expression with its own alias, ApellidoNombreUsuario, keeps the two apart. Names such as NombreUsuario for a property would invite confusion with the existing alias, so I avoid that one.

The surname-first expression needs some care with NULL. Simply mirroring the present one, surname followed by a comma and the given name, would give ", Ana" when the surname is NULL. I nest it instead: EMLAPELLI plus ISNULL(', ' + EMLNOMBRE, ''), all inside an outer ISNULL that falls back to the given name, and to an empty string after that. "Ana" and "Perez" give "Perez, Ana"; "Ana" with a NULL surname gives "Ana"; "Perez" with a NULL given name gives "Perez"; both NULL give an empty string. It relies on the same rule as the present expression, that adding NULL to a string yields NULL.

An empty string in EMLAPELLI is not NULL, and there the expression does give ", Ana". The present one has the matching flaw, a trailing space after the name. I keep to the NULL handling that Usuario already uses rather than set a second policy for blank text. The plain fields carry whatever the column holds, so a NULL surname stays distinguishable there.

The flags deserve a thought. Usuario uses the short form of the Field constructor, while Formato, Plantilla and CodigoTipoInforme pass two further false values. I infer that those two keep a field out of generic listings or filters, and I use the longer form for the new fields, so that existing grids probably do not sprout three extra columns. That reading should be checked against Field before this goes in.

Serialization is where a naive version would hurt. The other Field properties carry DataMember, so the new ones should as well, otherwise a service client would never receive them. But DataContractSerializer creates the object without running its constructor or its field initializers. A message from a client that does not know the new members would leave them null, where a locally built object always has a Field. Code that walks the model's Field properties would probably trip over that.

So I add an OnDeserializing callback that gives the three fields their defaults before any member is read. Members present in the message then overwrite them, and absent ones keep a usable Field with its column and table. I prefer this to OnDeserialized with null checks, because it needs no conditions. In the other direction, an older receiver that uses the data contract skips elements it does not recognise.

The backing fields also matter to binary serialization, which works on fields rather than properties and rejects a stream that lacks a field it expects. OptionalField on the three covers that, and the same callback runs there and fills the defaults. It costs one attribute each and keeps rows that were stored in binary form loadable, if there are any.

Each default is now needed in two places, the initializer and the callback, so I put each one in a small static method. Assigning them only in the constructor body would look simpler, but in C# field initializers run before the base constructor and the body runs after it. If GenericModel inspects the fields while it is being constructed, assignments in the body would come too late. The static methods let the new fields be ready at the same moment as the existing ones.

A test should pin the column text, table and alias of each new field on a fresh object, and check that Usuario keeps its expression. It should load a data contract message without the three members and find all of them non-null, and make a round trip in which their values survive. Against a database, the four combinations of present and NULL name parts are worth running, since the expression is only text until SQL Server evaluates it. The cost is three more columns in each joined read and a somewhat larger payload, which I consider fair.

@@ -5,7 +5,9 @@
  * tables through DGTINMSTI, so the columns from other tables can be read alongside the row.
  * Validator attributes mark the key, date and user properties as required and numeric. All Field
  * properties except Parametros carry DataMember, so they travel when the object is serialized as a
- * data contract.
+ * data contract. The user's name can be read whole, with the given name or the surname first, or
+ * as two separate parts. Those later fields get their defaults before deserializing, so data
+ * written without them still loads.
  */
 #region
 using System;
@@ -39,7 +41,8 @@
         /// The column name is a SQL expression, not a plain column. Because ' ' + NULL gives NULL
         /// in SQL Server, a missing surname adds nothing. For example, name Ana with surname Perez
         /// gives "Ana Perez", and Ana with no surname gives "Ana". A missing name becomes an empty
-        /// string. The result is aliased NombreUsuario.
+        /// string. The result is aliased NombreUsuario. UsuarioPorApellido gives the surname first,
+        /// and NombreEmpleado and ApellidoEmpleado give each part on its own.
         /// </summary>
         private Field _Usuario = new Field("ISNULL(EMLNOMBRE,'') + ISNULL(' ' + EMLAPELLI, '') AS NombreUsuario", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTEMPLEA, "Nombre usuario", false, false, false, false);
         private Field _TipoReport = new Field("TINTIPINF", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTINMTIN, "Nombre Tipo Informe", false, false, false, false);
@@ -47,10 +50,38 @@
         private Field _Plantilla = new Field("TINPLANTI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTINMTIN, "Plantilla", false, false, false, false, false, false);
         private Field _CodigoTipoInforme = new Field("TINCODIGO", System.Data.DbType.Int16, Shared.Tipos.TipoTablaBD.DGTINMTIN, "Formato", false, false, false, false, false, false);
 
+        // OptionalField lets binary data written without these three fields still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private Field _NombreEmpleado = CrearNombreEmpleado();
+        [System.Runtime.Serialization.OptionalField]
+        private Field _ApellidoEmpleado = CrearApellidoEmpleado();
+        [System.Runtime.Serialization.OptionalField]
+        private Field _UsuarioPorApellido = CrearUsuarioPorApellido();
+
         /// <summary>
         /// Starts as an empty list, so Parametros is not null unless the setter assigns null.
         /// </summary>
         private List<EntGestionParametroRequest> _Parametros = new List<EntGestionParametroRequest>();
+
+        private static Field CrearNombreEmpleado()
+        {
+            return new Field("EMLNOMBRE", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTEMPLEA, "Nombre Empleado", false, false, false, false, false, false);
+        }
+
+        private static Field CrearApellidoEmpleado()
+        {
+            return new Field("EMLAPELLI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTEMPLEA, "Apellido Empleado", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// As in Usuario, the column name is a SQL expression. Name Ana with surname Perez gives
+        /// "Perez, Ana". When one part is NULL the other stands alone, without the comma, and when
+        /// both are NULL the result is an empty string. It is aliased ApellidoNombreUsuario.
+        /// </summary>
+        private static Field CrearUsuarioPorApellido()
+        {
+            return new Field("ISNULL(EMLAPELLI + ISNULL(', ' + EMLNOMBRE, ''), ISNULL(EMLNOMBRE, '')) AS ApellidoNombreUsuario", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTEMPLEA, "Apellido y nombre usuario", false, false, false, false, false, false);
+        }
 
         public EntGestionInformeRequest()
         {
@@ -68,7 +99,8 @@
             this.RelationList.Add(temp2);
 
             // Third join matches INFCODUSU to the employee's EMLCODUSU, supplying the name used by
-            // Usuario. All three joins are inner joins, so a record with no matching service type,
+            // Usuario, UsuarioPorApellido, NombreEmpleado and ApellidoEmpleado. All three joins
+            // are inner joins, so a record with no matching service type,
             // report type or employee is dropped from the joined result.
             var Conditions3 = new List<Condition> { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGIN, "INFCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")) };
             var temp3 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMGIN, Shared.Tipos.TipoTablaBD.INTEMPLEA, RelationType.Inner, Conditions3);
@@ -107,6 +139,24 @@
         [System.Runtime.Serialization.DataMember]
         public Field Usuario { get { return _Usuario; } set { _Usuario = value; } }
 
+        /// <summary>
+        /// The same person as Usuario, written as "surname, name".
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field UsuarioPorApellido { get { return _UsuarioPorApellido; } set { _UsuarioPorApellido = value; } }
+
+        /// <summary>
+        /// The given name alone, as the column holds it, so it can be NULL.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field NombreEmpleado { get { return _NombreEmpleado; } set { _NombreEmpleado = value; } }
+
+        /// <summary>
+        /// The surname alone, as the column holds it, so it can be NULL.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field ApellidoEmpleado { get { return _ApellidoEmpleado; } set { _ApellidoEmpleado = value; } }
+
         [System.Runtime.Serialization.DataMember]
         public Field TipoReport { get { return _TipoReport; } set { _TipoReport = value; } }
 
@@ -124,5 +174,17 @@
         
         [System.Runtime.Serialization.DataMember]
         public Field CodigoTipoInforme { get { return _CodigoTipoInforme; } set { _CodigoTipoInforme = value; } }
+
+        /// <summary>
+        /// Deserializing skips the constructor and the field initializers, so the employee name
+        /// fields get their defaults here. Values present in the data then replace them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PrepararDatosEmpleado(System.Runtime.Serialization.StreamingContext context)
+        {
+            _NombreEmpleado = CrearNombreEmpleado();
+            _ApellidoEmpleado = CrearApellidoEmpleado();
+            _UsuarioPorApellido = CrearUsuarioPorApellido();
+        }
     }
 }
